A locker PIN made only of spaces currently makes a customer count as a locker customer, even with a delivery route set, and PINs are saved with stray spaces around them. Blank PINs should count as no PIN, and saved PINs should carry no surrounding spaces.

CleaningService decides on lockers first, and its test for the PIN is string.IsNullOrEmpty, which only rejects null and the empty string. A single space therefore passes as a PIN and outranks any route. The profile screen compares LockerPIN with the text of an input field, so a stray space is probably just a typing accident. The validator also branches on CleaningServiceType.Lockers, so a wrong answer here probably puts such a customer under locker rules too. On the way out, MapToSaveCustomerArgs copies LockerPIN unchanged, so the same spaces reach the service.

I want the two places to agree on what a PIN is. The getter only needs string.IsNullOrWhiteSpace, and the mapping can trim the value as it is copied. Trimming in the LockerPIN setter would cover both, but it would turn a plain auto-property into one that alters what it is given, and the profile screen compares that very property with the typed text. Trimming only the outgoing value leaves the profile object as the customer typed it. The comments that speak of a non-empty PIN have to follow the new rule.

With LockerPIN "  ", Locker "N" and a set RouteID, the getter returns Lockers today and returns PickupAndDelivery afterwards; the args carry "  " today and an empty string afterwards. With LockerPIN " 1234 ", the getter returns Lockers both before and after, while the args change from " 1234 " to "1234".

A null PIN must stay null in the args, so the trim is null-conditional. Spaces inside a PIN are kept, since I have no ground to judge them. Locker "Y" still selects lockers when the PIN is blank, because that half of the condition is untouched. A test should pin down those cases, along with a blank PIN with neither route nor "Y" giving Stores, and check that profile.LockerPIN itself is unchanged after mapping.

@@ -56,8 +56,8 @@
         public DateTime? Birthdate { get; set; }
 
         /// <summary>
-        /// CleaningService compares Locker with "Y", and a non-empty LockerPIN on its own also
-        /// selects lockers.
+        /// CleaningService compares Locker with "Y", and a LockerPIN that is more than white space
+        /// also selects lockers on its own.
         /// </summary>
         public string Locker { get; set; }
 
@@ -120,15 +120,16 @@
 
         /// <summary>
         /// Picks a kind of service by priority. A locker PIN or Locker "Y" wins even when a route
-        /// is set. Otherwise a route name or a non-empty RouteID gives pickup and delivery, and
-        /// anything else falls back to stores. Example: empty LockerPIN, Locker "N" and a set
-        /// RouteID give PickupAndDelivery.
+        /// is set; a PIN of only white space counts as no PIN. Otherwise a route name or a
+        /// non-empty RouteID gives pickup and delivery, and anything else falls back to stores.
+        /// Example: empty or blank LockerPIN, Locker "N" and a set RouteID give
+        /// PickupAndDelivery.
         /// </summary>
         public CleaningServiceType CleaningService
         {
             get
             {
-                if (!string.IsNullOrEmpty(LockerPIN) || Locker == "Y")
+                if (!string.IsNullOrWhiteSpace(LockerPIN) || Locker == "Y")
                     return CleaningServiceType.Lockers;
 
                 if (!string.IsNullOrEmpty(RouteName) || RouteID != Guid.Empty)
@@ -201,7 +202,9 @@
             args.EmailAddress4 = profile.EmailAddress4;
             args.CleaningInstructions = profile.CleaningInstructions;
             args.Locker = profile.Locker;
-            args.LockerPIN = profile.LockerPIN;
+            // The PIN is sent without surrounding spaces, so a blank one goes out as an empty
+            // string; the profile keeps the value as it was entered.
+            args.LockerPIN = profile.LockerPIN?.Trim();
             args.BuildingName = profile.BuildingName;
 
             // Converts RouteInfo into the args' route info through AutoMapper's configured
